The bulk downloader works out how many tiles to fetch per row by dividing the configured area by the tile extent and rounding up. That sum is fragile. A zero or negative configured area gives a row of zero or fewer tiles. A tile extent of zero, negative, NaN or infinity sends an infinite or NaN value into the conversion to long. Floating-point noise just above a whole number adds a whole extra row and column of tiles. The count should always be a sensible positive number, and an invalid tile extent should fail clearly rather than silently.

Today `CalculateNumberOfTilesToDownloadPerRow` does two things. If `_config.TryGetAreaForMapTileDownloadRequest` fails, it returns a hard-coded 4. Otherwise it returns `(long)Math.Ceiling(mapExtentInM / tileExtentInM)`. The `long` area is promoted to double, divided, rounded up and cast back. Nothing checks either operand, and nothing checks the quotient before the cast.

Several inputs go wrong. If the configured area is 0, the quotient is 0 for any positive tile extent, so the method returns 0 and no tiles are fetched at all. A negative area gives a row count of zero or below. If the tile extent is 0 and the area is positive, the quotient is positive infinity. If both are 0, it is NaN. Casting infinity or NaN to `long` in an unchecked context gives an unspecified value, so the row count becomes a platform-dependent garbage number. A negative tile extent flips the sign.

The subtler problem is rounding. The tile extent probably comes from the grid transformation in the base class as a computed double, so it can land a hair under its exact value. With a 1000 m area and a tile extent just short of 100 m, the quotient comes out as something like 10.000000000000002. `Math.Ceiling` turns that into 11. For a square grid that means 121 tiles instead of 100: an extra row and column downloaded purely from representation error.

For the fix, I will snap the quotient to the nearest whole number when it lies within a small relative tolerance of it. Otherwise I round up as before. A relative tolerance, scaled by `Math.Max(1.0, nearestWhole)`, keeps the behaviour sensible for both small and large counts. The existing example still holds: 1000 / 300 = 3.33 is far from 3, so it rounds up to 4. The noisy 10.000000000000002 is within 1e-9 × 10 of 10, so it becomes 10. I considered subtracting a fixed epsilon before `Math.Ceiling`. That would be wrong for very large quotients and would silently drop a genuinely partial edge tile when the overhang is tiny but real. Snapping only near whole numbers avoids both problems.

For a non-positive configured area, I will treat it as "no usable area" and fall back to the same default row. The existing fallback comment already describes that default as what happens without an area. Returning zero tiles is never what a bulk download wants. The default 4 moves into a named private constant next to the tolerance, so both values sit together at the top of the class rather than as bare literals. The default value itself stays 4.

An invalid tile extent is different. It means the grid transformation produced nonsense, and guessing a row count would hide that. Non-positive, NaN or infinite extents will throw `ArgumentOutOfRangeException` naming `tileExtentInM`. I will document this on the method, so the caller-visible change is explicit. A quotient too large for a `long` gets the same exception, because the cast is otherwise undefined.

Snapping introduces one edge case of its own. An area far smaller than one tile, such as a quotient of 1e-12, is within tolerance of 0 and would snap to 0. So the final result is clamped with `Math.Max(1L, …)`, and at least one tile per row is always requested. The returns doc is updated to say so. `BeginLayerDownload` and its progress arithmetic are untouched. Its callers, which construct the manager with a config and a transformer and await the download, compile and behave as before for valid configurations.

Tests should cover the following. A 1000 m area with 300 m tiles still gives 4. A quotient just above a whole number gives that whole number. An area of 0 or below gives the default 4. A tiny positive area gives 1. A tile extent of 0, a negative value, NaN or infinity throws `ArgumentOutOfRangeException`.

@@ -11,6 +11,16 @@
     /// </summary>
     public class BulkTileDownloadManager : BaseTileDownloadManager
     {
+        /// <summary>
+        /// Number of tiles per row used when no usable area is configured.
+        /// </summary>
+        private const long DefaultTilesPerRow = 4;
+
+        /// <summary>
+        /// Relative tolerance used to absorb floating point noise when dividing the area by the tile extent.
+        /// </summary>
+        private const double TileCountTolerance = 1e-9;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -50,18 +60,43 @@
         /// The method to calculate the extent of the area to be downloaded for a bulk download
         /// </summary>
         /// <param name="tileExtentInM">The extent of the tile (assumes uniform tiles in m)</param>
-        /// <returns>The number of tiles to be downloaded in each row of the tile area</returns>
+        /// <returns>The number of tiles to be downloaded in each row of the tile area, always at least one</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tile extent is not a positive, finite number, or the row count is too large</exception>
         protected override long CalculateNumberOfTilesToDownloadPerRow(double tileExtentInM)
         {
-            if (!_config.TryGetAreaForMapTileDownloadRequest(out long mapExtentInM))
+            if (double.IsNaN(tileExtentInM) || double.IsInfinity(tileExtentInM) || tileExtentInM <= 0)
             {
-                // With no configured area, fall back to a 4-tile row.
-                return 4;
+                throw new ArgumentOutOfRangeException(nameof(tileExtentInM), tileExtentInM, "The tile extent must be a positive, finite number of metres.");
+            }
+
+            if (!_config.TryGetAreaForMapTileDownloadRequest(out long mapExtentInM) || mapExtentInM <= 0)
+            {
+                // With no configured area, or one that is not positive, fall back to a 4-tile row.
+                return DefaultTilesPerRow;
             }
 
             // Rounding up covers a partial edge tile. A 1000 m area with 300 m tiles gives 3.33,
-            // so 4.
-            return (long)Math.Ceiling(mapExtentInM / tileExtentInM);
+            // so 4. A quotient within a tiny relative tolerance of a whole number is treated as
+            // that whole number, so floating point noise such as 10.000000000000002 gives 10
+            // rather than an extra row of tiles.
+            var tilesPerRow = mapExtentInM / tileExtentInM;
+            var nearestWhole = Math.Round(tilesPerRow);
+            if (Math.Abs(tilesPerRow - nearestWhole) <= TileCountTolerance * Math.Max(1.0, nearestWhole))
+            {
+                tilesPerRow = nearestWhole;
+            }
+            else
+            {
+                tilesPerRow = Math.Ceiling(tilesPerRow);
+            }
+
+            if (tilesPerRow >= long.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tileExtentInM), tileExtentInM, "The tile extent is too small for the configured area.");
+            }
+
+            // At least one tile is always downloaded, even for an area far smaller than one tile.
+            return Math.Max(1L, (long)tilesPerRow);
         }
     }
 }
